RSA signing and verification only accept a complete byte array. Anyone who wants to sign a large document, or check the signature on one, has to load all of it into memory first, and content too big for a single array cannot be handled at all.

We want to sign and verify directly from a readable stream, and from a file given by its path, with memory use that does not grow with the content. A stream passed in must stay open afterwards, and must not be consumed when the required key is missing. The existing array-based calls must keep behaving exactly as they do now.

Today both operations take the data as a byte array. wqnnyw checks data, checks that keyPair.gnplsl is there, builds an xmuuhr around a new xmuuiu, and hands over the whole array in one call, signer.trtgjf(data, 0, data.Length), before trtgjg returns the signature. wqnnyx does the same with keyPair.gnplsk and ends in trtgjh(sign). The only way in is therefore an array that already holds everything.

That is awkward for what people sign with a key like this, which is mostly whole documents. A caller with a 500 MB file has to allocate 500 MB just to have it digested and thrown away. Above roughly 2 GB a .NET byte array cannot hold the content, so such a file cannot be signed in one piece, however much memory the machine has.

Nothing in the signing step itself asks for this. The signer is already used in three stages: set up with trtgjd, fed with trtgjf, finished with trtgjg or trtgjh. The feeding call takes an offset and a length, which is the usual shape of an incremental digest. Feeding it several times before finishing is the natural way to cover a stream. The present code only ever feeds it once per signer, so I am inferring that repeated feeding accumulates; that is probably so, but a test has to confirm it with content longer than one block.

The simplest alternative is to copy the stream into a MemoryStream and pass its array to wqnnyw. That gives callers a nicer signature and leaves the real problem in place, since the content still sits in memory and the array limit still applies. Hashing outside with the framework and signing only the digest is another option, but it needs a second way of driving the signer and would have to match whatever xmuuiu computes. Reading in blocks into the same signer avoids both.

I add SignStream and VerifyStream, plus SignFile and VerifyFile on top of them. I prefer separate names to overloads of wqnnyw and wqnnyx: an overload taking a Stream beside one taking a byte[] makes a literal null argument ambiguous, and it leaves the existing methods' binding open to question for no gain. The class already pairs a file name form with a stream form for PEM output, so offering both here fits.

The setup must not exist twice. The key check, the construction of the signer and the trtgjd call move into CreateSigner and CreateVerifier, and the array methods call those. The order stays what it is now: in wqnnyw a null data is reported first, then a missing private key with "Private Key is required."; in wqnnyx it is data, then sign, then "Public Key is required.". The messages and exception types are the same, and the array is still fed in one call.

The reading itself lives in FeedStream. It allocates one buffer, reads into it, feeds exactly the number of bytes that the read returned, and stops when a read returns zero. Feeding count and not buffer.Length is the important detail, because a stream may return fewer bytes than asked for at any time, and the tail of the buffer then still holds bytes from the previous block. Stopping at the first short read would be equally wrong for a network or decompression stream.

For the buffer I take 81920 bytes. It is large enough that the number of reads stays modest, and it stays under the 85,000 byte threshold at which .NET puts an array on the large object heap, so frequent signing does not leave such arrays behind. It is a private constant, since I see no reason for callers to tune it.

Take a 200,000 byte document. With the present lines the caller first builds a 200,000 byte array and trtgjf receives (data, 0, 200000). With the new lines SignStream on a MemoryStream of the same bytes feeds blocks of 81920, 81920 and 36160, which add up to 200,000, and the next read returns zero and ends the loop. Only the 81920 byte buffer is allocated for the content. A 3 GB file takes the same buffer and simply more rounds, where the array route fails before any signing starts.

Stream ownership needs a clear rule. SignStream and VerifyStream read from the current position to the end and leave the stream open, because the caller opened it and may well want to rewind it and send it on. I do not rewind it myself, as not every stream can seek, and starting at the current position lets a caller skip a header. The file forms own their FileStream and dispose it, also when something throws in between.

A missing key should cost the caller nothing. Since CreateSigner and CreateVerifier run before FeedStream, an instance without the needed key throws InvalidOperationException while the stream is still at its starting position. A non-seekable stream can then still be used with another key. A stream that cannot be read is refused up front with an ArgumentException naming source, and a null one with ArgumentNullException.

For files, OpenSource mirrors the checks this class makes on a file name elsewhere: null gives ArgumentNullException and an empty name gives "File name cannot be empty.". It opens an existing file for reading and shares it for reading only, so on platforms that enforce sharing nobody rewrites the content halfway through. A path that does not exist surfaces as the framework's own exception, which says more than anything I could wrap around it. In the file forms the path is opened before the key is looked at, which is harmless because the file is only read.

Empty content is the one case where the calls differ slightly. An empty array makes wqnnyw call trtgjf with a length of zero, while an empty stream never calls trtgjf at all. Both should mean the digest of nothing, so I expect the two to agree, but that belongs in a test. The rest of the program mostly builds these objects from RSA keys and reads members such as ylcemg, ylcemh and rpmfne; none of that is touched.

The tests I want cross the two routes over: a signature from SignStream must verify through wqnnyx on the same bytes, and one from wqnnyw must verify through VerifyStream. That should run for lengths 0, 1, 81920, 81921 and 200,000, and once with a stream that hands out a few bytes per read. Changing one byte in the last block must make VerifyStream return false. Further cases pin that the stream is still usable after signing, that a public-only key leaves its position at zero when SignStream throws, and that a stream positioned at 10 is signed from byte 10 onwards.

@@ -3,8 +3,9 @@
  * objects, Base64 and raw byte blobs, DER and PEM input, PEM output, XML and binary streams, and
  * freshly generated keys. Each loader and constructor that takes a key replaces keyPair and resets
  * keySize, so the fields always describe the last key loaded. Signing needs gnplsl and
- * verification needs gnplsk, each through a new xmuuhr. The size-based constructors create no key,
- * so cilegf must run before signing or any export that calls EnsureKey.
+ * verification needs gnplsk, each through a new xmuuhr. Both accept a whole array, a stream or a
+ * file; streams and files are read in blocks, so they need not fit into memory. The size-based
+ * constructors create no key, so cilegf must run before signing or any export that calls EnsureKey.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
     internal sealed class xmutxz : xmutza, xmuudr, xmutzb, xmutxy, xmutyz
     {
         public bool ylceme { get { return true; } }
+
+        /// <summary>
+        /// Number of bytes read at a time when a stream or file is signed or verified. It stays
+        /// below the 85,000 bytes at which .NET moves an array to the large object heap.
+        /// </summary>
+        private const int ReadBlockSize = 81920;
 
         /// <summary>
         /// Taken from rsa.KeySize in cilegp or from lcsqtd when a holder is loaded. cilegf reads it
@@ -212,6 +219,41 @@
                 throw new ArgumentNullException("data");
             }
 
+            xmuuhr signer = CreateSigner();
+            signer.trtgjf(data, 0, data.Length);
+            return signer.trtgjg();
+        }
+
+        /// <summary>
+        /// Signs the bytes from the current position of source up to its end. The stream is left
+        /// open and is not rewound.
+        /// </summary>
+        public byte[] SignStream(Stream source)
+        {
+            CheckSource(source);
+
+            // CreateSigner throws before the first read, so a missing key consumes nothing.
+            xmuuhr signer = CreateSigner();
+            FeedStream(signer, source);
+            return signer.trtgjg();
+        }
+
+        /// <summary>
+        /// Signs the whole content of an existing file.
+        /// </summary>
+        public byte[] SignFile(string fileName)
+        {
+            using (FileStream source = OpenSource(fileName))
+            {
+                return SignStream(source);
+            }
+        }
+
+        /// <summary>
+        /// Returns a signer that is set up with gnplsl and has not been fed any data yet.
+        /// </summary>
+        private xmuuhr CreateSigner()
+        {
             if (keyPair == null||keyPair.gnplsl == null)
             {
                  throw new InvalidOperationException("Private Key is required.");             
@@ -219,12 +261,11 @@
             
 
             // A fresh signer is made for each call, so no state carries between signatures. It is
-            // set up with true and gnplsl, while verification passes false and gnplsk. The whole
-            // array is fed before trtgjg produces the signature.
+            // set up with true and gnplsl, while verification passes false and gnplsk. The caller
+            // feeds all of the data before trtgjg produces the signature.
             xmuuhr signer = new xmuuhr(new xmuuiu());
             signer.trtgjd(true, keyPair.gnplsl);
-            signer.trtgjf(data, 0, data.Length);
-            return signer.trtgjg();
+            return signer;
 
         }
 
@@ -241,18 +282,57 @@
                 throw new ArgumentNullException("sign");
             }
 
+            xmuuhr signer = CreateVerifier();
+            signer.trtgjf(data, 0, data.Length);
+            return signer.trtgjh(sign);
+        }
+
+        /// <summary>
+        /// Checks sign against the bytes from the current position of source up to its end. The
+        /// stream is left open and is not rewound.
+        /// </summary>
+        public bool VerifyStream(Stream source, byte[] sign)
+        {
+            CheckSource(source);
+
+            if (sign == null)
+            {
+                throw new ArgumentNullException("sign");
+            }
+
+            // As in SignStream, a missing key is reported before anything is read.
+            xmuuhr signer = CreateVerifier();
+            FeedStream(signer, source);
+            return signer.trtgjh(sign);
+        }
+
+        /// <summary>
+        /// Checks sign against the whole content of an existing file.
+        /// </summary>
+        public bool VerifyFile(string fileName, byte[] sign)
+        {
+            using (FileStream source = OpenSource(fileName))
+            {
+                return VerifyStream(source, sign);
+            }
+        }
+
+        /// <summary>
+        /// Returns a signer that is set up with gnplsk and has not been fed any data yet.
+        /// </summary>
+        private xmuuhr CreateVerifier()
+        {
             if (keyPair == null || keyPair.gnplsk == null)
             {
                 throw new InvalidOperationException("Public Key is required.");
 
             }
 
-            // The signer is built the same way as in signing. trtgjh compares sign against the
-            // digest of all of data.
+            // The signer is built the same way as in signing. trtgjh later compares a signature
+            // against the digest of everything the caller has fed.
             xmuuhr signer = new xmuuhr(new xmuuiu());
             signer.trtgjd(false, keyPair.gnplsk);
-            signer.trtgjf(data, 0, data.Length);
-            return signer.trtgjh(sign);
+            return signer;
         }
 
         /// <summary>
@@ -510,6 +590,41 @@
             keySize = keyPair.lcsqtd();
         }
 
+        private static void CheckSource(Stream source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (!source.CanRead)
+                throw new ArgumentException("Stream must be readable.", "source");
+        }
+
+        private static FileStream OpenSource(string fileName)
+        {
+            if (fileName == null)
+                throw new ArgumentNullException("fileName");
+            if (fileName.Length == 0)
+                throw new ArgumentException("File name cannot be empty.");
+
+            // Other readers are allowed, but the content should not change while it is digested.
+            return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Passes the rest of source to signer block by block. Only one block is held in memory.
+        /// </summary>
+        private static void FeedStream(xmuuhr signer, Stream source)
+        {
+            byte[] buffer = new byte[ReadBlockSize];
+            int count = source.Read(buffer, 0, buffer.Length);
+            // A short read does not mean the end of the stream; only zero does. Just the bytes
+            // that were read are fed, since the rest of the buffer may hold an older block.
+            while (count > 0)
+            {
+                signer.trtgjf(buffer, 0, count);
+                count = source.Read(buffer, 0, buffer.Length);
+            }
+        }
+
         private void EnsureKey()
         {
             // Checks gnplsk only. Callers that need the private part test gnplsl themselves.
